The main panel states several of its view rules more than once. The 10 and 100 tier limits for the free-game multiplier are spelled out for the resting animation and again for the burst, the eagle's "only from idle" check is repeated in each reaction, the test for an animator that can play is copied around, and the icon visibility bookkeeping is spread through one long pose method that also handles reel starts. A change to one copy can silently miss the others. State each rule once, with no change to what players see or hear or to what callers use.

The panel is mostly small view writes, and the trouble is that a handful of rules behind them are written out by hand wherever they are needed. None of the copies disagree today, so this is not a behaviour fix. It is about making sure the next person who tunes a tier limit or the eagle's gating has one place to do it.

The clearest case is the free-game multiplier. CheckPlayAnimFreeTotalMultiple picks zeus_anim_totalrate_001, 002 or 003 by comparing m_iFreeTotalMultiple with 10 and 100, and PlayAnimTotalMultipleBurst makes the same two comparisons to pick Tri_To001, Tri_To002 or Tri_To003. The comment in the burst even says it relies on the same thresholds. If somebody moves one limit and forgets the other, the burst settles on a tier that the restored state would not show.

Both name sets end in the same three-digit suffix, so the natural shared value is that suffix. I make it a private property over m_iFreeTotalMultiple and let each user add its own prefix. The cost is that a text search for a complete state name no longer lands on the code, so the property's comment names both prefixes. Returning an integer tier would only push the formatting back into both callers, and a pair of parallel arrays would be heavier than the problem.

With a total of 12, the present lines play zeus_anim_totalrate_002 on restore and set Tri_To002 in the burst. Under the new lines the property gives "002", and the two concatenations produce exactly those strings. At the edges, 9 still gives 001, 10 gives 002, 99 gives 002 and 100 gives 003, because the comparisons stay strict less-than. The early returns for totals of zero or below remain in both methods, so the property is never asked about an empty total there.

The eagle is the second case. The small shock, the big shock and the lookdown each check that the current animation is idle, then call PlaySpine1 with the same non-looping start and the same return to a looping idle. Only the clip name, the time and the sound differ. I put the gate and the PlaySpine1 call in one helper that reports whether it started the clip, and a thin scare helper on top of it carries the shared 2.1 seconds and plays the sound only when that answer is true.

The returned bool matters. Today a scare refused because the eagle is in lookdown is also silent, since the return comes before Sound.Play. If the helper returned nothing and the sound followed unconditionally, a refused scare would still be heard. With lookdown playing, PlayEagleSmallShock does nothing now and still does nothing afterwards. From idle it starts jingxia_small for 2.1 seconds and then plays zeus_eagle_scare_2, in that order both before and after. PlayEagleLookDown keeps its own 2.5 seconds and ignores the answer, as it has no sound.

Third, the test that an animator is non-null and isActiveAndEnabled before Play is repeated for the multiplier animator, the free-game background and the shaker. One static helper takes the animator and the state name. I keep PlayAnimTotalMultiple as a named wrapper, because its comment explains something specific to that animator: a skipped state has to be set again later, and CheckPlayAnimFreeTotalMultiple does that. SetTrigger in the burst stays outside the helper. It is guarded only against null today, and adding an active check there would be a behaviour change.

The largest piece is ApplyView. It takes an optional array of events, and when that is present it first walks the ColumnStart events to un-hide icons and, in a fall, to reorder siblings. That is a separate job from writing the current pose, and ProcessEvents is the place that has drained events to hand over. Moving it to its own method, called immediately before ApplyView, keeps the order the same and lets ApplyView lose both the optional parameter and its null check.

Inside that block the phase is read again for every event and tested in two places, once as part of a compound unhide condition and once for the sibling order. Nothing in the loop advances the stepper, so I read it once and turn it into two flags, falling and filling. When neither holds, the present code loops over the rows and changes nothing, so returning early gives the same result with less to follow.

The fall condition needs care when it is inverted. Today an icon is re-shown in a fall only when IconY is strictly greater than RestY(4) + 1. Written as a skip, that becomes less than or equal, so an icon exactly on the margin is still left alone. The filling phases never look at the height, and the skip applies only when falling is true, so a refill still re-shows every row of the reel.

The visibility cache is the subtle part. In the pose loop, an icon the stepper calls visible but the cache calls inactive only has its cache entry set to true. The GameObject is not activated there. The cache can therefore say active while the object is still hidden, and the column start is what actually shows it. It would be tempting to write one setter that skips SetActive when the cached value already matches, but that would leave such icons invisible. The column start keeps calling SetActive(true) unconditionally, and I leave a comment saying why.

Once that is clear, the two cache branches in the pose loop reduce neatly. In all four combinations of visible and cached, the cache ends up equal to visible, and SetActive(false) runs only when the icon is not visible and the cache says active. So one conditional hide followed by a plain assignment is equivalent. For example, visible true with a cached false gives a cached true and no SetActive call, exactly as now. The col * rows + iconId arithmetic, which appears in the seeding, the column start and the pose loop, moves into one small function so all three agree on the slot.

Nothing public changes shape. ZeusGame calls the eagle, multiplier, background and shock methods as bare statements, and they keep their names, parameters and void returns. ApplyView is private, and the calls that pass only followOverlays stay valid without the second parameter. Everything I add is private too.

For tests, I would pin the tier pairs at 9, 10, 99 and 100, checking the resting state and the trigger together so that they cannot drift. A second check should ask for a scare while lookdown is playing and expect neither a new clip nor a sound. The third, and the one most worth having, hides an icon, lets the pose loop mark it visible, then delivers a ColumnStart during a refill and expects the GameObject to be active. That is the case a well-meant shortcut in the cache would break.

@@ -109,7 +109,7 @@
                     icon.SetInfo(info.result[index], info.posItems[index]);
                     // Seeds the view-state cache from the prefab so the first ApplyView only
                     // toggles icons that really differ.
-                    mViewActive[col * rows + row] = icon.gameObject.activeSelf;
+                    mViewActive[ViewIndex(col, row)] = icon.gameObject.activeSelf;
                 }
             }
             // Overlays are not followed on this first paint, since the stepper phase has not
@@ -181,7 +181,8 @@
                 ZeusReelEvent[] drained = mEvents.ToArray();
                 mEvents.Clear();
                 // Apply the pose first so overlays created by the event read its symbols.
-                ApplyView(followOverlays: true, events: drained);
+                ShowStartedColumns(drained);
+                ApplyView(followOverlays: true);
                 // AllFallDownStop / ALLROLLSTOP land on the frame ending the
                 // roll with the phase already quiet, so they carry the phase
                 // that began it.
@@ -231,40 +232,50 @@
             mDirty = true;
         }
 
-        /// <summary>
-        /// Push logical stepper state into the icon art: positions, symbols,
-        /// visibility, and the overlays that follow the icons.
-        /// </summary>
-        private void ApplyView(bool followOverlays, ZeusReelEvent[] events = null)
-        {
-            ZeusGameInfo info = Game.Info;
-
-            // Lua CollapseStart: un-hide every icon of the declared reels.
-            if (events != null)
+        /// <summary>Slot of an icon in mViewActive.</summary>
+        private static int ViewIndex(int col, int iconId) => col * rows + iconId;
+
+        /// <summary>
+        /// Lua CollapseStart: un-hide the icons of the declared reels. Runs before the pose is
+        /// applied.
+        /// </summary>
+        private void ShowStartedColumns(ZeusReelEvent[] events)
+        {
+            ZeusReelPhase phase = Stepper.Phase;
+            bool falling = phase == ZeusReelPhase.FallDown;
+            bool filling = phase == ZeusReelPhase.FillDown || phase == ZeusReelPhase.FillOffset;
+            if (!falling && !filling) return;
+
             foreach (ZeusReelEvent e in events)
             {
                 // A negative column marks a CollapseStart with no specific reel, so nothing is
                 // un-hidden.
                 if (e.Kind != ZeusReelEventKind.ColumnStart || e.Col < 0) continue;
-                ZeusReelPhase phase = Stepper.Phase;
                 for (int row = 0; row < rows; row++)
                 {
-                    int iconId = Stepper.IconId(e.Col, row);
-                    Zeus_Icon icon = m_szRoller[e.Col].IconById(iconId);
                     // During a fall only icons still above the bottom rest slot, plus one unit of
                     // margin, are re-shown, so icons already landed keep their visibility.
-                    bool offStart = Stepper.IconY(e.Col, row) > ZeusReelPhysics.RestY(4) + 1;
-                    bool unhide = phase == ZeusReelPhase.FillDown || phase == ZeusReelPhase.FillOffset
-                                  || (phase == ZeusReelPhase.FallDown && offStart);
-                    if (unhide) { icon.gameObject.SetActive(true); mViewActive[e.Col * rows + iconId] = true; }
+                    if (falling && Stepper.IconY(e.Col, row) <= ZeusReelPhysics.RestY(4) + 1) continue;
+                    int iconId = Stepper.IconId(e.Col, row);
+                    // SetActive is not gated on the cache: ApplyView marks an icon visible there
+                    // without activating its GameObject.
+                    m_szRoller[e.Col].IconById(iconId).gameObject.SetActive(true);
+                    mViewActive[ViewIndex(e.Col, iconId)] = true;
                 }
-                if (Stepper.Phase == ZeusReelPhase.FallDown)
-                {
-                    // Re-parents bottom-up so the top row ends last in the sibling order and draws
-                    // over the rows beneath it.
-                    for (int l = rows - 1; l >= 0; l--) m_szRoller[e.Col].IconById(Stepper.IconId(e.Col, l)).transform.SetAsLastSibling();
-                }
-            }
+                if (!falling) continue;
+                // Re-parents bottom-up so the top row ends last in the sibling order and draws
+                // over the rows beneath it.
+                for (int l = rows - 1; l >= 0; l--) m_szRoller[e.Col].IconById(Stepper.IconId(e.Col, l)).transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Push logical stepper state into the icon art: positions, symbols,
+        /// visibility, and the overlays that follow the icons.
+        /// </summary>
+        private void ApplyView(bool followOverlays)
+        {
+            ZeusGameInfo info = Game.Info;
             for (int col = 0; col < m_szRoller.Length; col++)
                 for (int row = 0; row < rows; row++)
             {
@@ -281,9 +292,11 @@
                 if (icon.ShownSymbol != value || icon.ShownMultiplier != multiplier) icon.SetInfo(value, multiplier);
 
                 bool visible = Stepper.IconActive(col, row);
-                int viewIndex = col * rows + iconId;
-                if (!visible && mViewActive[viewIndex]) { icon.gameObject.SetActive(false); mViewActive[viewIndex] = false; }
-                else if (visible && !mViewActive[viewIndex]) mViewActive[viewIndex] = true; // re-shown by the next CollapseStart
+                int viewIndex = ViewIndex(col, iconId);
+                // Only hiding touches the GameObject here; a hidden icon that turns visible is
+                // re-shown by the next CollapseStart.
+                if (!visible && mViewActive[viewIndex]) icon.gameObject.SetActive(false);
+                mViewActive[viewIndex] = visible;
 
                 // resultIcon[] is what SetPosByReference1/2 and every mystery
                 // effect read; keep it pointing at the displayed icons.
@@ -321,10 +334,33 @@
         /// The scare plays only from idle, so it never cuts into the enter, lookdown or another
         /// scare; after 2.1 s it returns to idle.
         /// </summary>
-        public void PlayEagleSmallShock() { if (CurrentAnim(m_spiEagle) != "idle") return; PlaySpine1(m_spiEagle, "jingxia_small", false, "idle", true, 2.1f); Sound.Play("zeus_eagle_scare_2"); }
-        public void PlayEagleBigShock()   { if (CurrentAnim(m_spiEagle) != "idle") return; PlaySpine1(m_spiEagle, "jingxia_big", false, "idle", true, 2.1f); Sound.Play("zeus_eagle_scare_1"); }
+        public void PlayEagleSmallShock() => PlayEagleScare("jingxia_small", "zeus_eagle_scare_2");
+        public void PlayEagleBigShock()   => PlayEagleScare("jingxia_big", "zeus_eagle_scare_1");
         /// <summary>Plays lookdown, then returns to idle.</summary>
-        public void PlayEagleLookDown()   { if (CurrentAnim(m_spiEagle) != "idle") return; PlaySpine1(m_spiEagle, "lookdown", false, "idle", true, 2.5f); }
+        public void PlayEagleLookDown()   => PlayEagleFromIdle("lookdown", 2.5f);
+
+        private void PlayEagleScare(string anim, string sound)
+        {
+            // A scare that is refused stays silent too.
+            if (PlayEagleFromIdle(anim, 2.1f)) Sound.Play(sound);
+        }
+
+        /// <summary>
+        /// Plays a one-shot that returns to idle after the given seconds. Does nothing and returns
+        /// false unless the eagle is idle.
+        /// </summary>
+        private bool PlayEagleFromIdle(string anim, float seconds)
+        {
+            if (CurrentAnim(m_spiEagle) != "idle") return false;
+            PlaySpine1(m_spiEagle, anim, false, "idle", true, seconds);
+            return true;
+        }
+
+        /// <summary>Plays a state, or does nothing when the animator is missing or inactive.</summary>
+        private static void PlayIfActive(CloneAnimator animator, string state)
+        {
+            if (animator != null && animator.isActiveAndEnabled) animator.Play(state);
+        }
 
         #region Free-game multiplier accumulator (lua SetFreeTotalMultiple)
         public void SetFreeTotalMultiple(int multiple)
@@ -346,32 +382,37 @@
         public void CheckPlayAnimFreeTotalMultiple()
         {
             if (m_iFreeTotalMultiple <= 0) return;
-            // Thresholds: 1 to 9 uses 001, 10 to 99 uses 002, 100 and above uses 003; for example
-            // a total of 12 plays 002.
-            PlayAnimTotalMultiple(m_iFreeTotalMultiple < 10 ? "zeus_anim_totalrate_001"
-                : m_iFreeTotalMultiple < 100 ? "zeus_anim_totalrate_002" : "zeus_anim_totalrate_003");
-        }
+            PlayAnimTotalMultiple("zeus_anim_totalrate_" + FreeTotalMultipleTier);
+        }
+
+        /// <summary>
+        /// Suffix shared by the zeus_anim_totalrate_ states and the Tri_To triggers. Thresholds:
+        /// 1 to 9 uses 001, 10 to 99 uses 002, 100 and above uses 003; for example a total of 12
+        /// uses 002.
+        /// </summary>
+        private string FreeTotalMultipleTier
+            => m_iFreeTotalMultiple < 10 ? "001" : m_iFreeTotalMultiple < 100 ? "002" : "003";
 
         private void PlayAnimTotalMultiple(string state)
         {
             // Play is skipped on an inactive animator, so the state must be set again once it is
             // enabled, which CheckPlayAnimFreeTotalMultiple does.
-            if (m_aniFreeTotalMultiple != null && m_aniFreeTotalMultiple.isActiveAndEnabled) m_aniFreeTotalMultiple.Play(state);
+            PlayIfActive(m_aniFreeTotalMultiple, state);
         }
         public void PlayAnimTotalMultipleBurst()
         {
             PlayAnimTotalMultiple("zeus_anim_totalrate_change");
             if (m_iFreeTotalMultiple <= 0 || m_aniFreeTotalMultiple == null) return;
-            // The trigger uses the same 10 and 100 thresholds as CheckPlayAnimFreeTotalMultiple,
-            // so the burst settles on the matching tier.
-            m_aniFreeTotalMultiple.SetTrigger(m_iFreeTotalMultiple < 10 ? "Tri_To001" : m_iFreeTotalMultiple < 100 ? "Tri_To002" : "Tri_To003");
+            // Same tier as CheckPlayAnimFreeTotalMultiple, so the burst settles on the matching
+            // state.
+            m_aniFreeTotalMultiple.SetTrigger("Tri_To" + FreeTotalMultipleTier);
         }
         #endregion
 
         #region Effect overlays (lua BaseUI:Show/Hide)
         public void PlayEffTotalMultipleFly()   { if (m_objTotalMultipleFlyEff != null) m_objTotalMultipleFlyEff.SetActive(true); }
         public void CloseEffTotalMultipleFly()  { if (m_objTotalMultipleFlyEff != null) m_objTotalMultipleFlyEff.SetActive(false); }
-        public void PlayAnimFreeGameBgLighting() { if (m_aniFreeGameBg != null && m_aniFreeGameBg.isActiveAndEnabled) m_aniFreeGameBg.Play("zeus_anim_freebg_002"); }
+        public void PlayAnimFreeGameBgLighting() => PlayIfActive(m_aniFreeGameBg, "zeus_anim_freebg_002");
         #endregion
 
         #region Screen fx (lua ChangeShock)
@@ -379,7 +420,7 @@
         {
             // GameType 0 is the main game; any other value uses the free-game shaker.
             CloneAnimator a = Game.GameType == 0 ? m_aniMainShock : m_aniFreeShock;
-            if (a != null && a.isActiveAndEnabled) a.Play("zeus_anim_main_shake");
+            PlayIfActive(a, "zeus_anim_main_shake");
         }
 
         public void ChangeShock(int gameType)
